The update dialog hides failures. If the update check throws, nothing handles it, and the dialog either stays on "Checking for Update" or claims "Up to Date". If an update throws partway, the dialog can stay on "Downloading Update" with proceeding disabled. If the current version cannot be read, the whole state is dropped.

The dialog should say that the check or the update failed, show the latest version as unknown after a failed check, and let the user retry a failed update that is still available. An unreadable version should not hold back the remaining status. Failed checks should be logged.

The dialog learns how a check or an update is going from the updater's states. Each one becomes flags, a title, version text and captions in `UpdateObservables`. That works as long as the updater reports every outcome as a state. A thrown exception is not a state, and the present code has three places where one is lost or leaves the dialog saying something untrue.

The first is `Init`. The constructor calls it without awaiting, and its body is only the awaited `CheckForUpdatesAsync`. If that throws, the exception ends up in a task that nobody observes. The dialog then keeps whatever the last state gave it, because nothing else touches the properties.

What the user sees depends on that last state. Suppose the current version is 2.3.0 and the updater pushes `CheckingForUpdate` with no update info, then throws. Today `CheckingForUpdates` stays true, `CanProceed` stays false and the title stays "Checking for Update". If the updater goes back to idle before throwing, the title falls through to "Up to Date" and `LatestVersion` becomes "2.3.0". The second outcome is worse, since it states as fact something that was never established.

With the new lines both sequences end the same way: the title reads "Unable to Check for Updates", `LatestVersion` is "-", `YesText` is empty and `CanProceed` is true. The dash is already what the dialog uses when update info has no target version, so it is the natural way to say the value is unknown. `Init` also logs the exception, which matters because nothing awaits it and the log is the only other trace.

The second place is the update itself. `DoYesWork` awaits `_appUpdater.Update(null)` directly, once for the case without running algos and once after the user confirms. Take a download that has reached 40 when `Update` throws with no further state. Today the title remains "Downloading Update", the progress remains 40 and `CanProceed` remains false, so the dialog looks busy with work that has stopped. Under the new lines the title becomes "Update Failed", the progress returns to 0 and `CanProceed` becomes true. If the state carried update info, `YesText` still says "Update Now", so the user can try again.

The third is the version read. When `GetCurrentVersionString` throws, the handler logs, schedules an empty action and returns, so the checking flag, the download flag and the progress of that state are all discarded. The version is only one label; losing it is no reason to lose the rest. I let the version already shown stand in and carry on. If none has been read successfully, that is whatever the property holds at that moment. The read of `CurrentVersion` there may happen off the UI thread, but it is a plain string read and changes nothing that is bound.

To remember failures I need something besides the updater's state, because an idle state that follows a failure looks just like an idle state that follows success. Two private flags, `_checkFailed` and `_updateFailed`, hold that. I considered writing the failure title straight into `TitleText` from the catch blocks, but the next idle state would overwrite it with "Up to Date" and the problem would return. Adding a failed value to the updater's state would be another route, but it changes a type that other code probably depends on, and the dialog can solve this for itself.

The failure paths and the state handler must agree on the title, captions and `CanProceed`, so I want one method that derives them from the flags. `RefreshStatus` does that, and the scheduled action in `UpdateObservables` ends by calling it. It works from the properties and not from a stored copy of the last state, since the properties already hold what it needs. The one value that needs the state itself, the target version of a found update, is still set in the action before the refresh.

The order of the titles needs care. Checking and downloading stay first, because current activity is more useful than an old failure. A failed update comes before "Update Available", otherwise it would show only when the state carries no update info, and that info is usually still there. A failed check comes after "Update Available": if an update is already known, a failed second look does not make it disappear, and its version and captions should stand. "Up to Date" is left for the case where none of the others apply.

Failures must also expire. When a state arrives that is checking or downloading, both flags are cleared, so a later successful check can reach "Up to Date" again. An idle state does not clear them, which is what keeps the message in place if the updater settles after throwing. A retry may not begin with a download state, so `RunUpdate` also clears `_updateFailed` before it calls the updater. One limit remains: a late progress state delivered after the failure would make the dialog look busy again, and nothing in the state lets me tell it from a real new download.

Threading follows the existing rule that bound properties change only on the main-thread scheduler. The flags are written and read there too, so they need no lock. Order matters as well: states pushed before the exception are scheduled before the failure, so on a scheduler that runs its work in order the failure is applied last. In `Init` I schedule the status before awaiting the logger, so that a slow or failing log call cannot hold back the message.

`RunUpdate` catches only to record the failure and then rethrows, so the surrounding catch in `DoYesWork` still receives the exception and the command still ends by returning `DialogResult.None`. I wrap only the updater call. An exception from asking about running algos or from showing the confirmation question is not a failed update, and labelling it as one would be wrong. Answering anything but Yes leaves the status alone.

The login, banner and help view models construct this class with the updater, the last two also passing an algo manager, and dispose it, and neither the constructor nor `Dispose` changes for them. What still has to be checked is whether the updater really lets its exceptions out. If it swallows some internally, those failures will keep looking like idle states, and that would have to be handled in the updater.

Tests should use a fake updater with a controllable stream and an immediate main-thread scheduler. They should pin down a check that throws while checking and one that throws after idle, both ending with the failure title and "-"; a check that throws while an update is known, keeping "Update Available"; an update that throws at 40, ending at 0 with `CanProceed` true; a later checking state followed by idle, ending in "Up to Date"; and a version read that throws while the download progress still comes through.

@@ -3,7 +3,8 @@
  * starts an update check. Each state pushed through the stream is turned, on the UI main-thread
  * scheduler, into version text, flags, progress and button captions. The yes command starts the
  * update at once when no session algos are running, or when no algo manager was supplied;
- * otherwise it asks the user to confirm first. Dispose ends the state subscription.
+ * otherwise it asks the user to confirm first. A check or an update that throws is reported in
+ * the title, not left looking busy or up to date. Dispose ends the state subscription.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     private readonly IExecutionAlgoManager _executionAlgoManager;
     private readonly IDisposable _progressSubscription;
 
+    // Set when the last check or update threw, cleared once the updater is busy again. Both are
+    // only touched on the main-thread scheduler.
+    private bool _checkFailed;
+    private bool _updateFailed;
+
     [ObservableProperty] 
     private bool _canProceed;
 
@@ -85,13 +91,29 @@
 
     private async Task Init()
     {
-        await _appUpdater.CheckForUpdatesAsync();
+        try
+        {
+            await _appUpdater.CheckForUpdatesAsync();
+        }
+        catch (Exception e)
+        {
+            // Nothing awaits Init, so the failure has to be shown and logged here.
+            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                _checkFailed = true;
+                // The updater may have thrown without leaving its checking state.
+                CheckingForUpdates = false;
+                RefreshStatus();
+            });
+            await GlobalServices.Logger.Error(e, nameof(Init));
+        }
     }
 
     /// <summary>
     /// Reads the current version on the calling thread, then applies every property change in one
     /// action on the main-thread scheduler, so bound UI is only touched from the UI thread. If
-    /// reading the version throws, the error is logged and no property changes for that state.
+    /// reading the version throws, the error is logged and the version already shown is kept; the
+    /// rest of the state is still applied.
     /// </summary>
     private void UpdateObservables(AppUpdaterState state)
     {
@@ -103,10 +125,7 @@
         catch (Exception e)
         {
             GlobalServices.Logger.Error(e, nameof(UpdateObservables));
-            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() =>
-            {
-            });
-            return;
+            currentVersionString = CurrentVersion;
         }
         
         ReactiveUI.RxApp.MainThreadScheduler.Schedule(() =>
@@ -117,44 +136,21 @@
             Downloading = state.State == AppUpdaterStateEnum.Downloading;
             // A null progress, such as while checking, shows as 0.
             UpdateProgressPercentage = state.DownloadProgress ?? 0;
-            // Proceeding is allowed only when idle: it is false while checking or downloading.
-            CanProceed = !CheckingForUpdates && !Downloading;
-
-            // Title priority is checking, then downloading, then update available, then up to
-            // date. For example, a Downloading state that also carries UpdateInfo shows
-            // "Downloading Update".
-            if (CheckingForUpdates)
-            {
-                TitleText = "Checking for Update";
-            }
-            else if (Downloading)
-            {
-                TitleText = "Downloading Update";
-            }
-            else if (UpdateAvailable)
-            {
-                TitleText = "Update Available";
-            }
-            else
-            {
-                TitleText = "Up to Date";
+
+            // A new check or download outdates the failure of an earlier one.
+            if (CheckingForUpdates || Downloading)
+            {
+                _checkFailed = false;
+                _updateFailed = false;
             }
 
             if (UpdateAvailable)
             {
                 // Falls back to "-" when the update info has no target version.
                 LatestVersion = state.UpdateInfo?.TargetFullRelease.Version?.ToFullString() ?? "-";
-                YesText = "Update Now";
-                CancelText = "Maybe Later";
             }
-            else
-            {
-                // With no update, the latest version equals the current one and the yes caption is
-                // blanked.
-                LatestVersion = currentVersionString;
-                YesText = string.Empty;
-                CancelText = "Cancel";
-            }
+
+            RefreshStatus();
         });
     }
     
@@ -171,7 +167,7 @@
             // otherwise every session algo must report Completed.
             if ((_executionAlgoManager?.GetSessionAlgos().All(x => x.Completed()) ?? true))
             {
-                await _appUpdater.Update(null);
+                await RunUpdate();
                 return DialogResult.None;
             }    
 
@@ -182,7 +178,7 @@
         
             if (result == DialogResult.Yes)
             {
-                await _appUpdater.Update(null);
+                await RunUpdate();
             }
         }
         catch (Exception e)
@@ -193,6 +189,83 @@
         return DialogResult.None;
     }
 
+    /// <summary>
+    /// Runs the update and shows a failure in the dialog before passing the exception on.
+    /// </summary>
+    private async Task RunUpdate()
+    {
+        ReactiveUI.RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            // A retry does not keep showing the previous failure.
+            _updateFailed = false;
+            RefreshStatus();
+        });
+
+        try
+        {
+            await _appUpdater.Update(null);
+        }
+        catch
+        {
+            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                _updateFailed = true;
+                // The updater may have thrown without leaving its downloading state.
+                Downloading = false;
+                UpdateProgressPercentage = 0;
+                RefreshStatus();
+            });
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Derives CanProceed, the title and the captions from the current flags. Must run on the
+    /// main-thread scheduler.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        // Proceeding is allowed only when idle: it is false while checking or downloading.
+        CanProceed = !CheckingForUpdates && !Downloading;
+
+        // Current activity comes first. A failed update outranks the update still being available,
+        // while a failed check does not hide an update that is already known.
+        if (CheckingForUpdates)
+        {
+            TitleText = "Checking for Update";
+        }
+        else if (Downloading)
+        {
+            TitleText = "Downloading Update";
+        }
+        else if (_updateFailed)
+        {
+            TitleText = "Update Failed";
+        }
+        else if (UpdateAvailable)
+        {
+            TitleText = "Update Available";
+        }
+        else
+        {
+            TitleText = _checkFailed ? "Unable to Check for Updates" : "Up to Date";
+        }
+
+        if (UpdateAvailable)
+        {
+            YesText = "Update Now";
+            CancelText = "Maybe Later";
+        }
+        else
+        {
+            // With no update, the latest version equals the current one, unless the check failed
+            // and it is unknown. The yes caption is blanked.
+            LatestVersion = _checkFailed ? "-" : CurrentVersion;
+            YesText = string.Empty;
+            CancelText = "Cancel";
+        }
+    }
+
     public void Dispose()
     {
         _progressSubscription.Dispose();
